The import dialog always starts with a comma as delimiter, whatever file the user picks. Semicolon-separated exports are common where the comma is the decimal sign, and there the user has to know the right character and type it in before importing.

When a file is picked, the dialog should fill in the delimiter the file evidently uses: comma, semicolon or vertical bar. Comment lines must not count, and the comment token itself is never proposed. A different delimiter entered by the user stays; an empty field may be filled. If the file is ambiguous or unreadable, the delimiter stays as it is.

Today AfterLoadCompleted writes "," into the delimiter field and "#" into the comment token field, and nothing looks at the file afterwards. When the "..." button returns a path, the handler stores it in myFilename and goes on to the base handler. The one moment at which the dialog learns which file is meant passes without the delimiter being reconsidered.

That matters because the separator of a CSV file depends on who wrote it. Spreadsheet programs tend to write semicolons where the comma is the decimal sign. A user with such a file sees a comma in the field, and unless they notice, the import probably treats each line as one long field and reports errors that say little about the real cause.

The picker is the right place to act. The file name field is disabled, so a user can only enter a path through that button. I could instead work out the delimiter when Import is pressed, but then the value used could differ from the value on the screen. Proposing it at pick time puts it in the visible field, where the user can check and overrule it. It also needs no new message text.

The proposal must not fight the user. I keep the last value the dialog itself wrote in mySuggestedDelimiter, and SetSuggestedDelimiter writes that member and the field together, for the initial comma as well. SuggestDelimiter returns early when the field holds something non-empty that differs from it, because that value came from somebody else. An empty field is open to a proposal, since an empty delimiter separates nothing. One limit remains: a user who deliberately types the very character already proposed cannot be told apart from one who typed nothing, and I accept that.

For the detection I count each candidate per line and take the lowest count over all sampled lines. A real separator occurs on every data line, while a comma inside a description or a decimal number usually does not. Requiring an identical count on every line would be stricter, but it would reject a file merely because some rows omit trailing columns. Adding up all occurrences would be looser, and a few long descriptions full of commas could outvote the semicolons.

Take a file with the two lines `Code;Quantity` and `A100;1,5`. Under the present lines the field still shows "," after picking it. Under the new lines the semicolon occurs once on each line, so its lowest count is 1. The comma is absent from the heading, so its count is 0, as is that of the vertical bar. The field changes to ";".

Now take `A100;1,5` and `B200;2,5` without a heading. Comma and semicolon both have a lowest count of 1, and nothing in the text says which one separates fields. DetectDelimiter returns null on such a tie and the field keeps its value, which is "," for an untouched dialog, exactly as at present. Guessing here would sometimes turn a working default into a wrong value, so I prefer to propose nothing.

Quoted fields need care, because `"Screw, long"` contains a comma that separates nothing. CountInLine skips everything between quotes and treats a doubled quote as part of the text. A quote opens a quoted field only at the start of the line or directly after one of the candidates. Without that condition an inch mark, as in `Pipe 3/4";5`, would swallow the rest of the line and hide the semicolon behind it.

Comment lines are free text and would drag the lowest count to zero, so lines starting with the token currently in myCommentToken are left out, as are blank lines. With an empty token no line counts as a comment. A candidate equal to the comment token is passed over, because one character cannot sensibly serve both purposes. The token is read when the file is picked, so changing it later does not trigger a new proposal until another pick.

Reading has to stay cheap, since it happens while the button press is being handled. I read at most 32768 characters in one block instead of reading line by line, because a file without line breaks would otherwise be loaded completely. If the file goes on beyond that block, the text is cut after the last line feed, so a half-read line cannot distort the counts. A single line longer than the block leaves no sample and therefore no proposal.

People often pick an export that is still open in a spreadsheet, so the stream is opened with FileShare.ReadWrite. If the file still cannot be read, IOException and UnauthorizedAccessException lead to no proposal. The detection is only a convenience, and whatever the import reports about an unreadable file should remain its own affair. StreamReader decodes as UTF-8 unless a byte order mark says otherwise. In an ANSI file accented letters may come out wrong, but the three candidates are plain ASCII and are still counted correctly.

I leave the tab out of the candidates. It would be invisible in a one-character field, and I am not certain the field would keep it. A tab-separated file is therefore handled as before unless it also happens to contain one of the other characters on every line.

Three dialogs derive from this one, and the one for production orders overrides AfterLoadCompleted and calls the base method. If it sets its own delimiter afterwards, that value looks like a user's entry and is respected; this still has to be checked. SetSuggestedDelimiter is protected so that a derived dialog can register its own default as replaceable. A test also reaches myFilename by reflection, so that member keeps its name and type, and a path set that way bypasses the picker and triggers no detection.

Tests should pin down the two files above, a quoted comma in a semicolon file, an inch mark in front of a separator, and a comment line without any separator. On the dialog side they should show that a typed "|" survives picking a semicolon file, that a cleared field is filled, and that picking a comma file after a semicolon file brings the comma back. The last case is the one that proves mySuggestedDelimiter follows each proposal and does not stay at the initial default.

@@ -3,9 +3,12 @@
  * runs an import on a background thread. Pressing Import validates the fields and builds an
  * ImporterParameters object with a progress display. It then starts ExecuteImport, which calls the
  * subclass's doImport, shows a coloured summary of success and error counts, and opens the
- * importer result form. Defaults are set only after the form has loaded.
+ * importer result form. Defaults are set only after the form has loaded. Picking a file proposes the
+ * delimiter that the beginning of the file evidently uses, unless the user has entered another one.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using BxLib;
 using BxLibCore;
@@ -35,6 +38,22 @@
     public const string UID_BUTTONIMPORT="BXPIMPORT";
     public const string UID_BUTTONFILE="BXPSSFILE";
 
+    /// <summary>
+    /// Delimiter and comment token shown when the dialog opens
+    /// </summary>
+    private const string DEFAULT_DELIMITER=",";
+    private const string DEFAULT_COMMENTTOKEN="#";
+
+    /// <summary>
+    /// Every character that can be proposed as delimiter for a picked file
+    /// </summary>
+    private const string DELIMITER_CANDIDATES=",;|";
+
+    /// <summary>
+    /// Number of characters read from the beginning of a picked file to find its delimiter
+    /// </summary>
+    private const int DELIMITER_SAMPLE_LENGTH=32768;
+
     protected BxLabeledItem myFilename, myDelimiter, myCommentToken, myOverrideExistingBoMCheckbox, myOnlyValidationCheckbox;
 
     /// <summary>
@@ -44,6 +63,12 @@
     protected string myItemName;
     protected BoLinkedObject myCodeLinkedObject;
     protected BoFormObjectEnum myDocForm;
+
+    /// <summary>
+    /// The delimiter that the dialog itself wrote into the field last. Any other value in the field
+    /// is an entry of the user and is not replaced.
+    /// </summary>
+    private string mySuggestedDelimiter;
 
     /// <summary>
     /// BxPPS Document Services
@@ -99,17 +124,49 @@
 
     /// <summary>
     /// The file name field is disabled, so a path can only be entered through the "..." button's
-    /// picker. Delimiter and comment token start as "," and "#".
+    /// picker. Delimiter and comment token start as "," and "#". The delimiter can change when a
+    /// file is picked, see SuggestDelimiter.
     /// </summary>
     protected override void AfterLoadCompleted()
     {
       base.AfterLoadCompleted();
 
       myFilename.Enable=false;
-      myDelimiter.ValueAsString=",";
-      myCommentToken.ValueAsString="#";
-    }
-
+      SetSuggestedDelimiter(DEFAULT_DELIMITER);
+      myCommentToken.ValueAsString=DEFAULT_COMMENTTOKEN;
+    }
+
+
+    /// <summary>
+    /// Writes a delimiter into the field and remembers it as a proposal of the dialog, so that a
+    /// later proposal may replace it
+    /// </summary>
+    /// <param name="delimiter">delimiter to show</param>
+    protected void SetSuggestedDelimiter(string delimiter)
+    {
+      mySuggestedDelimiter=delimiter;
+      myDelimiter.ValueAsString=delimiter;
+    }
+
+    /// <summary>
+    /// Proposes the delimiter used by the given file. A delimiter entered by the user is kept, and
+    /// so is the current one if the file gives no clear answer.
+    /// </summary>
+    /// <param name="filename">file picked by the user</param>
+    protected void SuggestDelimiter(string filename)
+    {
+      string current=myDelimiter.ValueAsString;
+      if (current.Length>0 && current != mySuggestedDelimiter)
+      {
+        return;
+      }
+
+      string detected=DetectDelimiter(filename, myCommentToken.ValueAsString);
+      if (detected != null)
+      {
+        SetSuggestedDelimiter(detected);
+      }
+    }
 
     /// <summary>
     /// calls back to display the status of the progress bar
@@ -196,10 +253,148 @@
           if (!BxCoreUtility.IsEmpty(filename))
           {
             myFilename.ValueAsString=filename;
+            SuggestDelimiter(filename);
           }
         }
         base.ItemEvent_ItemPressed(eventData, bubbleEvent);
       }
+    }
+
+    /// <summary>
+    /// Finds the delimiter that occurs most often on every line at the beginning of a file
+    /// </summary>
+    /// <param name="filename">file to examine</param>
+    /// <param name="commentToken">token that starts a comment line, can be empty</param>
+    /// <returns>the delimiter, or null if the file is ambiguous or cannot be read</returns>
+    private static string DetectDelimiter(string filename, string commentToken)
+    {
+      List<string> lines;
+      try
+      {
+        lines=ReadSampleLines(filename, commentToken);
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+
+      string bestDelimiter=null;
+      int bestCount=0;
+      foreach (char candidate in DELIMITER_CANDIDATES)
+      {
+        // One character cannot both separate fields and start a comment.
+        if (candidate.ToString() == commentToken)
+        {
+          continue;
+        }
+
+        int count=LowestCount(lines, candidate);
+        if (count>bestCount)
+        {
+          bestDelimiter=candidate.ToString();
+          bestCount=count;
+        }
+        else if (count == bestCount)
+        {
+          // A tie, as in "A100;1,5", gives no clear answer.
+          bestDelimiter=null;
+        }
+      }
+      return bestDelimiter;
+    }
+
+    /// <summary>
+    /// Reads the complete lines at the beginning of a file, without blank lines and comment lines
+    /// </summary>
+    private static List<string> ReadSampleLines(string filename, string commentToken)
+    {
+      char[] buffer=new char[DELIMITER_SAMPLE_LENGTH];
+      int length;
+      bool endOfFile;
+
+      // The share mode allows reading a file that is still open in a spreadsheet program.
+      using (FileStream stream=new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      using (StreamReader reader=new StreamReader(stream))
+      {
+        length=reader.ReadBlock(buffer, 0, buffer.Length);
+        endOfFile=reader.Read()<0;
+      }
+
+      string sample=new string(buffer, 0, length);
+      if (!endOfFile)
+      {
+        // The last line is probably cut off, so only the text up to the last line feed counts.
+        sample=sample.Substring(0, sample.LastIndexOf('\n')+1);
+      }
+
+      List<string> lines=new List<string>();
+      foreach (string line in sample.Split('\r', '\n'))
+      {
+        bool isComment=commentToken.Length>0 && line.StartsWith(commentToken, StringComparison.Ordinal);
+        if (!isComment && line.Trim().Length>0)
+        {
+          lines.Add(line);
+        }
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Returns how often the delimiter occurs at least on each of the lines, 0 without any lines
+    /// </summary>
+    private static int LowestCount(List<string> lines, char delimiter)
+    {
+      if (lines.Count == 0)
+      {
+        return 0;
+      }
+
+      int lowest=int.MaxValue;
+      foreach (string line in lines)
+      {
+        lowest=Math.Min(lowest, CountInLine(line, delimiter));
+      }
+      return lowest;
+    }
+
+    /// <summary>
+    /// Counts the delimiter in a line, leaving out quoted fields. A quote opens a field only at the
+    /// start of the line or after a possible delimiter, so an inch mark within a text does not.
+    /// </summary>
+    private static int CountInLine(string line, char delimiter)
+    {
+      int count=0;
+      bool quoted=false;
+      for (int i=0; i<line.Length; i++)
+      {
+        if (quoted)
+        {
+          if (line[i] == '"')
+          {
+            if (i+1<line.Length && line[i+1] == '"')
+            {
+              i++; // a doubled quote belongs to the text
+            }
+            else
+            {
+              quoted=false;
+            }
+          }
+        }
+        else if (line[i] == '"' && (i == 0 || DELIMITER_CANDIDATES.IndexOf(line[i-1])>=0))
+        {
+          quoted=true;
+        }
+        else if (line[i] == delimiter)
+        {
+          count++;
+        }
+      }
+      return count;
     }
 
     /// <summary>
